search_user_strings can narrow a query only by where an object lives on disk (elephant_path, model) and by its user_strings. It has no way to narrow by the object's layer, even though every match already reports one. A query like "every part_no on the panels layer" returns every part_no in the workspace and leaves the agent to filter, which wastes the limit on unwanted objects. Add an optional, exact, case-sensitive layer filter that the tool advertises. The response should echo it when it is given. The tool description should warn that models_with_key_total does not take the layer into account.

Today Run reads seven arguments by name from the parsed JSON: key, value, value_contains, scope, elephant_path, model and limit. Any other property is never looked at. A caller who sends "layer":"Hull::Panels" alongside "key":"part_no" gets exactly what they would get without it: every object carrying part_no in the scanned saves, up to the limit. Nothing says the layer was ignored. Each match does carry its layer, because EmitMatch writes obj.Layer, so the agent can filter afterwards. It can only do that on what came back, though.

That is where the gap matters. The limit is spent on objects the caller never wanted. The limit check sits after the value filters, so every off-layer object that passes the key and value tests uses up a slot. With the default of 100, a workspace holding 400 part_no objects with only 30 on the wanted layer can return 100 matches and truncated:true and still miss most of those 30. Narrowing at the source is the only way the limit protects the result.

The natural place for the new test is the per-object loop, right after the value and value_contains checks and before the matches.Count >= limit check. The object must be dropped before it can reach the limit logic, so truncated keeps meaning what it means now: at least one qualifying match was left out.

For the comparison I use string.Equals with StringComparison.Ordinal, the same as the exact value filter. I considered a case-insensitive or substring form like value_contains. A layer is an identity, not free text, and the sidecar's layer string format is not defined here. Prefix or sublayer matching would mean guessing a separator convention I can only infer, so I stay with exact matching. I copy the null-versus-empty semantics of value. The filter applies when the property is present as a string, so "layer":"" matches only objects whose layer is the empty string. A non-string layer is ignored, just as non-string values are for the other optional string arguments. string.Equals does not throw if obj.Layer is ever null: such an object simply fails the filter.

The filter does not combine with the other arguments in any awkward way. It is independent of scope, elephant_path and model. It is also independent of value and value_contains, so no new mutual-exclusion check is needed. Run's documented exceptions stay as they are.

One interaction does need saying. models_with_key_total comes from each model's index entry through LatestUserStringKeys. It counts models whose latest snapshot tracks the key, with no idea of layers. The tool description tells the agent to compare models_with_matches with that total to detect truncation. With a layer filter, a low models_with_matches against a high key total is expected: many models have the key but nothing on that layer. I will not try to make the index count layer-aware, since the index does not carry that information. Instead I add a sentence to the description saying the total ignores layer, so the mismatch is not read as truncation. The filter comment in the loop says the same.

Visible changes for callers are small. The descriptor gains a "layer" property in inputSchema and one more sentence in the description. The required list stays ["key"]. The response gains a "layer" field right after the value fields only when the caller supplied one. A call without layer, which is how McpServer calls Run today, produces byte-for-byte the same JSON as before. Descriptor() still returns one object that McpServer appends, just with an extra property. I also update the class summary's signature line, add a short paragraph describing layer, and adjust the header comment that names the filters the objects stream through.

Two worked examples. First, key "part_no", layer "Hull::Panels", scope latest, and a latest save with three part_no objects on layers "Hull::Panels", "Hull::Frames" and "Hull::Panels". Today all three are matched and the response has match_count 3 and no layer field. After the change two are matched, match_count is 2, and the response carries "layer":"Hull::Panels". Second, the same call with layer "hull::panels". Because the match is ordinal it returns match_count 0. That is deliberate and worth stating in the schema text as case-sensitive.

Tests should pin down several things. An exact layer keeps only that layer's objects. A differently cased layer matches nothing. Omitting layer reproduces the current output exactly, including the absence of the field. With a small limit and many off-layer objects, truncated stays false when the on-layer matches fit under the limit. models_with_key_total is unchanged by the presence of a layer filter.

@@ -2,7 +2,8 @@
  * answers a cross-model user_strings search: Run parses and validates the json arguments, picks
  * the .elephant/ directories (one named or all found under root), then the model directories
  * inside each, then one or every sidecar save per model, and streams each save's objects through
- * the key/value filters into a match list. a shared limitReached flag stops collecting once the
+ * the key/value filters and the optional layer filter into a match list. a shared limitReached
+ * flag stops collecting once the
  * limit would be passed, but the loop keeps visiting models so the index-based key total stays
  * workspace-wide. the response json is built by hand with JsonRpc.EscapeString, and each match is
  * written by EmitMatch. Descriptor returns the tool's name, description and input schema for
@@ -18,7 +19,7 @@
 namespace Elephant.Mcp.Tools;
 
 /// <summary>
-/// search_user_strings(key, [value], [value_contains], [scope], [elephant_path], [model], [limit])
+/// search_user_strings(key, [value], [value_contains], [layer], [scope], [elephant_path], [model], [limit])
 /// -- the cross-model query the local html viewer can't do. walks the
 /// sidecar saves of every model directory in every .elephant/ directory
 /// under --root, optionally narrowed by elephant_path and/or model.
@@ -33,6 +34,10 @@
 ///
 /// value_contains is mutually exclusive with value (we won't combine).
 /// case-insensitive substring match.
+///
+/// layer keeps only objects whose layer equals it exactly (ordinal,
+/// case-sensitive). it combines freely with the value filters and does
+/// not affect models_with_key_total, which comes from the index.
 ///
 /// limit defaults to 100, capped at 1000. excess is silently truncated
 /// and the response carries truncated:true.
@@ -82,11 +87,15 @@
             "to detect 'limit hit inside one model and never reached " +
             "the rest' truncation patterns: if matches came from 1 " +
             "model but key total says 57, the result is heavily " +
-            "incomplete."));
+            "incomplete. layer narrows matches to objects on exactly " +
+            "that layer (case-sensitive); models_with_key_total ignores " +
+            "layer, so with layer set a low models_with_matches against " +
+            "a high key total is expected, not a truncation sign."));
         sb.Append(",\"inputSchema\":{\"type\":\"object\",\"properties\":{");
         sb.Append("\"key\":{\"type\":\"string\",\"description\":\"user_string key to match (e.g. 'part_no', 'rev', 'material'). required.\"},");
         sb.Append("\"value\":{\"type\":\"string\",\"description\":\"exact value to match. mutually exclusive with value_contains. omit both to match any value for the key.\"},");
         sb.Append("\"value_contains\":{\"type\":\"string\",\"description\":\"case-insensitive substring match against the value. mutually exclusive with value.\"},");
+        sb.Append("\"layer\":{\"type\":\"string\",\"description\":\"optional: only objects on exactly this layer (case-sensitive). combines with value or value_contains.\"},");
         sb.Append("\"scope\":{\"type\":\"string\",\"enum\":[\"latest\",\"all\"],\"description\":\"latest = most recent save per model (default); all = every save.\"},");
         sb.Append("\"elephant_path\":{\"type\":\"string\",\"description\":\"optional: narrow search to one .elephant/ directory (relative to --root).\"},");
         sb.Append("\"model\":{\"type\":\"string\",\"description\":\"optional: narrow search to one .3dm filename. requires elephant_path.\"},");
@@ -109,6 +118,7 @@
         string scope = "latest";
         string? filterEp = null;
         string? filterModel = null;
+        string? filterLayer = null;
         int limit = DefaultLimit;
 
         using (var doc = JsonDocument.Parse(argumentsRaw))
@@ -126,6 +136,10 @@
                 filterEp = ep.GetString();
             if (arguments.TryGetProperty("model", out var m) && m.ValueKind == JsonValueKind.String)
                 filterModel = m.GetString();
+            // like value, layer is applied whenever it is a string, so layer:"" matches only
+            // objects whose layer is empty.
+            if (arguments.TryGetProperty("layer", out var ly) && ly.ValueKind == JsonValueKind.String)
+                filterLayer = ly.GetString();
             // a non-number limit is ignored and the default of 100 stays; a number is clamped, so
             // 0 becomes 1 and 5000 becomes 1000.
             if (arguments.TryGetProperty("limit", out var l) && l.ValueKind == JsonValueKind.Number)
@@ -273,6 +287,12 @@
                         if (valueContains is not null
                             && val.IndexOf(valueContains, StringComparison.OrdinalIgnoreCase) < 0)
                             continue;
+                        // layer is compared exactly and ordinally, like value, and before the
+                        // limit check so off-layer objects never use up a slot or set truncated.
+                        // it has no effect on models_with_key_total.
+                        if (filterLayer is not null
+                            && !string.Equals(obj.Layer, filterLayer, StringComparison.Ordinal))
+                            continue;
 
                         // the limit is checked only when one more match turns up, so truncated
                         // means at least one match really was left out: with limit 100 and exactly
@@ -304,6 +324,8 @@
             sb.Append(",\"value\":").Append(JsonRpc.EscapeString(value));
         if (valueContains is not null)
             sb.Append(",\"value_contains\":").Append(JsonRpc.EscapeString(valueContains));
+        if (filterLayer is not null)
+            sb.Append(",\"layer\":").Append(JsonRpc.EscapeString(filterLayer));
         sb.Append(",\"scope\":").Append(JsonRpc.EscapeString(scope));
         sb.Append(",\"scanned_models\":").Append(scannedModels.ToString(CultureInfo.InvariantCulture));
         sb.Append(",\"scanned_saves\":").Append(scannedSaves.ToString(CultureInfo.InvariantCulture));
